Shutting down the external order authority runtime composition while a compose call is still running leaves that call to itself. Its store and preview work is not told to stop, and DisposeAsync returns before the call has ended. A call cancelled partway can also report the store or preview as unavailable or not ready, which sends people after a fault that does not exist.

Shutdown should stop compose calls in progress and finish only once they have ended. A compose call interrupted by its caller or by shutdown should return the cancelled code. Ready results already handed out must keep working.

Today shutdown is a single flag. DisposeAsync sets `shutdown` to 1 and returns a completed task, and ComposeAsync looks at the flag on entry and again once it holds a preview lease. Between those two looks there are two awaits, one on `stores` and one on `previews`, and both receive only the caller's token. Neither can learn that the composition is closing, so each runs to its own end however long that takes. Meanwhile whoever awaited DisposeAsync already believes the work is over, and may go on to tear down things the running call still uses.

The second weakness is the code that comes back. Both awaits sit inside a bare catch that maps every exception to STORE_UNAVAILABLE or PREVIEW_UNAVAILABLE, and an OperationCanceledException is an exception like any other there. If a dependency answers a cancelled token with a result that is not ready instead of throwing, the caller gets STORE_NOT_READY or PREVIEW_NOT_READY. The CANCELLED code is only reachable before the work starts or after a lease has been acquired, which misses the stretch where cancellation is most likely to land.

Take a caller that cancels its token while the store is being composed, where the store call throws on cancellation. The present lines return "EXT_AUTH_RUNTIME_STORE_UNAVAILABLE"; the new ones return "EXT_AUTH_RUNTIME_CANCELLED". Now take a DisposeAsync issued while the preview is being composed with a caller token that is never cancelled. At present it returns at once, and the preview carries on until it yields a lease, which the later check releases. With the change the preview's token is cancelled, a preview that throws in response gives "EXT_AUTH_RUNTIME_CANCELLED", and DisposeAsync completes after that call has left.

I give the composition its own cancellation source, `stopping`, and link it with the caller's token for the duration of each call. The linked token goes to the store and preview awaits through the same `ct` parameter name, so the existing check after the lease needs no rewording. To know when everything has ended I count running calls and complete a task when the count reaches zero after shutdown. Merely adding more reads of the flag between the awaits would not do, because a read cannot interrupt an await that is already pending. Holding a semaphore for the whole of each compose would let shutdown wait, but it would also serialise calls that can overlap today.

Entry and shutdown have to agree on who came first. If a call could pass the flag and be counted only afterwards, DisposeAsync might see a count of zero and finish while that call is just starting. So `TryEnter` tests the flag and raises the count under one lock, and DisposeAsync sets the flag under the same lock. Leaving happens in a finally block, so the count falls on every path out. The completion source runs its continuations asynchronously, which makes it safe to complete while the lock is held.

The cancel call itself stays outside the lock, because token callbacks run synchronously and can resume a compose call on the same thread. A callback that throws would surface as an AggregateException from DisposeAsync, which cannot fail today, so I swallow that one type and still wait. Only the first disposer cancels and later releases the source; repeated or concurrent disposers wait on the same task. With nothing running, that task is already complete and shutdown remains immediate.

There is a small window in which the flag is set but the source is not yet cancelled. For that reason the helper that picks the code looks at both the token and the flag, as the check after the lease does. I leave STORE_RECEIPT_INVALID as it is: a receipt that does not match the request is a real finding whatever the token says. The linked source is disposed as the call returns, so a later shutdown does not reach a ready result through it. If a lease keeps the token it was composed with beyond that point, it would stop following the caller's cancellation; I consider that unlikely, but it still has to be checked in the preview composition.

Waiting in DisposeAsync is a change callers notice. The panel composition awaits its runtime's DisposeAsync, so closing a panel now also waits for a compose in progress. A store or preview that ignores its token will hold shutdown up for as long as it runs, and a dependency that awaited this DisposeAsync from inside a compose call would wait on itself. I accept both, since returning early is the very thing being corrected. Any code that blocks a UI thread on the disposal would need checking too.

Tests should hold a fake store on a pending task that honours its token, cancel the caller and expect the cancelled code, then do the same for the preview. A second pair should dispose with the fake held, assert that the token is cancelled and that disposal stays incomplete until the fake returns. Beyond those, a store that throws without any cancellation must still give STORE_UNAVAILABLE, a compose after shutdown must give CANCELLED, and a ready result obtained beforehand must still hand out its service after the composition is disposed.

@@ -4,7 +4,8 @@
  * checked against the request, after which a preview lease is acquired and both are handed to a
  * new service wrapped in a disposable ready result. Exceptions from store, preview or service
  * construction become codes instead of propagating. Disposing the composition sets a shutdown flag
- * that makes later calls return the cancelled code.
+ * that makes later calls return the cancelled code, cancels the calls still running and waits for
+ * them to end.
  */
 using Microsoft.Data.Sqlite;
 using ProgressBoard.Application.ExternalOrder;
@@ -44,6 +45,12 @@
     /// is seen.
     /// </summary>
     private int shutdown;
+    /// <summary>
+    /// Held while entering, leaving and setting the shutdown flag, so that no call can slip in
+    /// uncounted once shutdown has begun.
+    /// </summary>
+    private readonly object gate = new(); private int running;
+    private readonly CancellationTokenSource stopping = new(); private readonly TaskCompletionSource drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public ExternalOrderAuthorityServiceRuntimeComposition(ExternalOrderAuthorityStoreComposition stores, ExternalOrderPreviewRuntimeComposition previews, IExternalSupplierAuthorityReader suppliers, IExternalOrderPreviewManifestAuthority manifests, IExternalOrderServerClock clock, ICapabilityAuthorizer authorizer, IQueueExternalOrderNotification queue, IExternalOrderQueuedProjectionReader queued)
     {
@@ -54,18 +61,28 @@
     }
     public async ValueTask<ExternalOrderAuthorityServiceRuntimeResult> ComposeAsync(ExternalOrderAuthorityServiceRuntimeRequest request, CancellationToken ct)
     {
-        if (ct.IsCancellationRequested || Volatile.Read(ref shutdown) != 0) return No("CANCELLED");
+        if (ct.IsCancellationRequested || !TryEnter()) return No("CANCELLED");
+        try
+        {
+            // Linked for this call only, so a later shutdown does not reach the ready result.
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stopping.Token);
+            return await ComposeEnteredAsync(request, linked.Token);
+        }
+        finally { Leave(); }
+    }
+    private async ValueTask<ExternalOrderAuthorityServiceRuntimeResult> ComposeEnteredAsync(ExternalOrderAuthorityServiceRuntimeRequest request, CancellationToken ct)
+    {
         // The scope must be complete and must name the project itself as its resource, and the
         // session's tenant must equal the scope's tenant.
         if (request is null || request.Session is null || !request.Session.IsUsable || !request.ProjectScope.IsComplete || request.ProjectScope.Project != request.ProjectScope.Resource || request.Session.Tenant != request.ProjectScope.Tenant || request.StoreOptions is null || request.StoreAuthorityReceipt is null) return No("INVALID");
-        ExternalOrderStoreCompositionResult store; try { store = await stores.ComposeAsync(request.Session, request.ProjectScope, request.StoreOptions, request.StoreAuthorityReceipt, ct); } catch { return No("STORE_UNAVAILABLE"); }
-        if (store is not ExternalOrderStoreCompositionReady stored) return No("STORE_NOT_READY");
+        ExternalOrderStoreCompositionResult store; try { store = await stores.ComposeAsync(request.Session, request.ProjectScope, request.StoreOptions, request.StoreAuthorityReceipt, ct); } catch { return Interrupted("STORE_UNAVAILABLE", ct); }
+        if (store is not ExternalOrderStoreCompositionReady stored) return Interrupted("STORE_NOT_READY", ct);
         // The store's receipt must echo the requested tenant and project, the schema version from
         // the options, and the authority version and fingerprint from the supplied receipt; any
         // single mismatch rejects.
         if (stored.Receipt.TenantId != request.ProjectScope.Tenant || stored.Receipt.ProjectId != request.ProjectScope.Project || stored.Receipt.ExpectedSchemaVersion != request.StoreOptions.ExpectedSchemaVersion || stored.Receipt.AuthorityVersion != request.StoreAuthorityReceipt.AuthorityVersion || stored.Receipt.Fingerprint != request.StoreAuthorityReceipt.Fingerprint) return No("STORE_RECEIPT_INVALID");
-        ExternalOrderPreviewRuntimeResult preview; try { preview = await previews.ComposeAsync(request.Session, request.ProjectScope, ct); } catch { return No("PREVIEW_UNAVAILABLE"); }
-        if (preview is not ExternalOrderPreviewRuntimeLease lease) return No("PREVIEW_NOT_READY");
+        ExternalOrderPreviewRuntimeResult preview; try { preview = await previews.ComposeAsync(request.Session, request.ProjectScope, ct); } catch { return Interrupted("PREVIEW_UNAVAILABLE", ct); }
+        if (preview is not ExternalOrderPreviewRuntimeLease lease) return Interrupted("PREVIEW_NOT_READY", ct);
         // Checked again because the awaits above may outlast a cancellation or shutdown; the lease
         // is released here since no service will take it.
         if (ct.IsCancellationRequested || Volatile.Read(ref shutdown) != 0) { await lease.DisposeAsync(); return No("CANCELLED"); }
@@ -75,10 +92,26 @@
         catch { await lease.DisposeAsync(); return No("SERVICE_UNAVAILABLE"); }
     }
     /// <summary>
-    /// Only blocks future ComposeAsync calls; ready results already returned keep running until
-    /// their own DisposeAsync.
+    /// Blocks future ComposeAsync calls, cancels the running ones and completes once they have
+    /// ended; ready results already returned keep running until their own DisposeAsync.
     /// </summary>
-    public ValueTask DisposeAsync() { Interlocked.Exchange(ref shutdown, 1); return ValueTask.CompletedTask; }
+    public async ValueTask DisposeAsync()
+    {
+        bool first;
+        lock (gate) { first = Interlocked.Exchange(ref shutdown, 1) == 0; if (running == 0) drained.TrySetResult(); }
+        // Outside the gate because callbacks run synchronously here; one that throws must not keep
+        // shutdown from waiting for the running calls.
+        if (first) { try { stopping.Cancel(); } catch (AggregateException) { } }
+        await drained.Task;
+        if (first) stopping.Dispose();
+    }
+    private bool TryEnter() { lock (gate) { if (shutdown != 0) return false; running++; return true; } }
+    private void Leave() { lock (gate) { running--; if (shutdown != 0 && running == 0) drained.TrySetResult(); } }
+    /// <summary>
+    /// A step that fails after cancellation or shutdown reports the cancelled code, not a fault of
+    /// its own. The flag is read too because it is set just before the token is cancelled.
+    /// </summary>
+    private ExternalOrderAuthorityServiceRuntimeNotReady Interrupted(string code, CancellationToken ct) => No(ct.IsCancellationRequested || Volatile.Read(ref shutdown) != 0 ? "CANCELLED" : code);
     /// <summary>
     /// Every failure code shares one prefix, e.g. No("INVALID") yields "EXT_AUTH_RUNTIME_INVALID".
     /// </summary>
